Setting CodPunto on a consumption point is harder to follow than it should be: the rule for empty text is split over two distant conditions, and there is a digit limit that no value can ever break. Make the rules readable at a glance, with identical results and messages.

The CodPunto setter decides what to do with empty text in two places. One branch tests permiteValoresVacios together with the empty string and stores DBNull.Value; then, inside the final else, the negated flag is tested with the same string to raise "no puede estar vacío". They are two halves of one decision, and a reader has to combine them to see that empty text never reaches the parsing. Two further branches, for null and for "null" or DBNull.Value, store the same DBNull.Value separately.

The digit limit is dead weight. maxLen is 5, but numero is an Int16 and negative values have already raised by the time its length is measured. The largest value left is 32767, which has exactly five digits, so that exception cannot happen. I prefer dropping the check to keeping it as documentation, because it suggests a restriction the type already imposes. Raising or lowering the limit would be a change of rule, which nobody needs here.

I gather the unconditional clears into one condition and give empty text its own branch, where the flag alone chooses between raising and clearing. The order matters: DBNull.Value also has empty text, so it must be recognised before the empty test, otherwise an instance that rejects empty codes would start refusing it. With short-circuit operators, null is also settled before ToString is called. Text made only of spaces is not empty, so it still goes on to the numeric parsing and its message.

With the flag false, "" raises the empty-code message under the present lines and under the new ones; with it true, both store DBNull.Value. "32767" passes the length test today and is stored as an int, and it is stored the same way without that test. A test should pin down those cases, plus DBNull.Value and "null" with the flag false, and "-3", which must keep raising the sign message. Callers pass CodPunto straight into decimal command parameters, so the stored int or DBNull.Value has to stay exactly as it is.

@@ -65,21 +65,17 @@
             }
             set
             {
-                int maxLen;
-
-                maxLen = 5;
-
-                if (value == null)
+                if (value == null || value == DBNull.Value || value.ToString().Equals("null"))
                     this._CodPunto = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
+                else if (value.ToString() == string.Empty)
+                {
+                    if (!this.permiteValoresVacios)
+                        throw new Exception("El código del punto de consumo no puede estar vacío.");
+
                     this._CodPunto = DBNull.Value;
-                else if (this.permiteValoresVacios & value.ToString()==string.Empty)
-                    this._CodPunto = DBNull.Value;
-                else
-                {
-                    if (!this.permiteValoresVacios & value.ToString() == string.Empty)
-                        throw new Exception("El código del punto de consumo no puede estar vacío.");
-
+                }
+                else
+                {
                     Int16 numero = 0;
                     // Trimmed text must parse as an Int16 from 0 up. " 12 " is stored as 12,
                     // "40000" and "1.5" raise the numeric message, and "-3" raises the sign
@@ -89,8 +85,6 @@
                         throw new Exception("El código del punto de consumo debe ser numérico, entero y menor a 32000");
                     else if (numero < 0)
                         throw new Exception("El código del punto de consumo no debe ser menor que cero.");
-                    else if (numero.ToString().Length > maxLen)
-                        throw new Exception("El código del punto de consumo no puede tener más de " + maxLen.ToString() + " dígitos.");
                     else
                         this._CodPunto = (int)numero;
                 }
